While the source is started but has no player, every arriving frame starts another reopen. If the player cannot be created, that repeats at the full frame rate. Automatic reopens should be at least one second apart, with the first still immediate, so a failing player isn't hammered.

DeviceStream_NewFrameData checks only two things before it reopens: that _isStarted is set and that _player is null. Nothing remembers that a reopen has just been tried. For as long as no player appears, each frame calls GoToOpeningState and Play again, so the retry rate is whatever the device's frame rate happens to be. Creating a player is probably far more expensive than handling a frame, and an attempt that failed a few milliseconds ago is unlikely to succeed now.

I want a minimum distance between attempts, kept right where the decision is made. A Stopwatch that is not running until the first attempt gives the "never tried" case for free, so the first frame without a player still reopens at once. It also does not react to system clock changes, which a stored DateTime would. Counting frames instead would tie the pause to the frame rate. Limiting the number of attempts would leave the source dead after a long outage, whereas a pause lets it keep recovering. One second seems a reasonable fixed value, short enough that a viewer hardly notices.

The watch has to restart before GoToOpeningState, so that an attempt which throws still counts and frames arriving during it are held back too. The interval therefore runs from the start of an attempt; if one takes longer than a second and leaves no player, the next frame may try again immediately. A held-back frame still goes on to SendStreamData, as every frame does now. The watch is not synchronised, so if frames can arrive on several threads two could pass the check together, which the present condition allows as well.

Take frames 40 ms apart with _player staying null. Today the frames at 0, 40 and 80 ms each reopen. With the pause, the one at 0 ms reopens, those from 40 to 960 ms do not, and the one at about 1000 ms tries again. A test should pin down the immediate first attempt, the silence inside the interval and the retry after it. Whether _isStarted stays set after a failed creation depends on the state handling and still has to be checked.

@@ -37,6 +37,14 @@
         /// </summary>
         private bool _inputDataStarted;
         private readonly ManualResetEventSlim _freeToCreate = new ManualResetEventSlim(true);
+        /// <summary>
+        /// Minimum time in milliseconds between the starts of two reopens triggered by frames.
+        /// </summary>
+        private const int ReopenIntervalMs = 1000;
+        /// <summary>
+        /// Time since the last reopen triggered by a frame. Not running until the first one.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _sinceLastReopen = new System.Diagnostics.Stopwatch();
 
         public SdkStreamMediaSource(IRetranslatorStream deviceStream, int userData = 0) : base(deviceStream, userData)
         {
@@ -45,12 +53,16 @@
 
         /// <summary>
         /// A frame arriving while the source is started but has no player first triggers a reopen
-        /// and Play, then is forwarded anyway.
+        /// and Play, unless the last such reopen began less than ReopenIntervalMs ago. The frame
+        /// is then forwarded anyway.
         /// </summary>
         private void DeviceStream_NewFrameData(object sender, FrameDataEventArgs e)
         {
-            if (_isStarted && _player == null)
-            {
+            if (_isStarted && _player == null
+                && (!_sinceLastReopen.IsRunning || _sinceLastReopen.ElapsedMilliseconds >= ReopenIntervalMs))
+            {
+                // Restarted before the attempt, so that an attempt that throws counts as well.
+                _sinceLastReopen.Restart();
                 GoToOpeningState(CurrentState);
                 Play();
             }
